The camera object counter code spends many lines on very little. The analyst description keeps its id, name key and remarks in per-instance fields, although they never differ between instances, so a reader has to jump from each method to a field to learn what it returns. The one-statement description method of the alarm event, the `DisplayingStings` property and one attribute are also written in a longer form than they need. Please make these members state their values directly and concisely. Every returned value, public name and piece of event metadata must stay the same.

`ObjectCounterAnalystDescription` answers three questions: which id the analyst has, what its name key is, and what its remarks are. Each answer is fixed, yet each one is stored in a private readonly instance field and returned by a method whose whole body is one `return` statement. The fields stand below the methods, so reading `GetAnalystName` means scrolling down to `m_AnalystNameLocalizationId` to find the value. The class assigns the fields only in their initializers, so they hold no state. They look like state all the same, and every new instance gets its own copies.

The other members have a milder form of the same problem. `GetLocalizedSpecificDescription` uses a full block for a single call to `LocalizationProvider.Tr`. `DisplayingStings` spreads a getter-only auto-property over four lines. `EventIsUsedInHttpApiAttribute` is written with its suffix, while the attributes directly above it, such as `GardalorSerializable` and `EventLocalizedName`, leave the suffix out. None of this is a bug, but the extra form hides how little these types do.

I want expression-bodied methods that return the values directly. The language version is not a new risk here, because a getter-only auto-property such as `DisplayingStings` already requires C# 6, and expression-bodied methods arrived in that same version. The constructor that assigns `DisplayingStings` stays a normal block. An expression-bodied constructor needs C# 7, and nothing in these lines tells me that the project compiles with it.

The obvious alternative is to keep the three names and turn the fields into `const` and `static readonly` members. That would remove the per-instance copies, but each value would still be one step away from the only method that uses it. The id could not be a `const` anyway, since `Guid` is a struct without constant support, so the class would end up with two kinds of declaration for three simple answers. Because each field has exactly one reader, returning the value in place is clearer.

The field names do carry one useful fact: the strings are localization ids and not finished text. A method called `GetAnalystName` that returns a dotted key could puzzle the next reader once `m_AnalystNameLocalizationId` is gone. I therefore put that fact into short summary comments on `GetAnalystName` and `GetRemarks`. `GetAnalystId` needs no comment, because `AnalystGuids.AnalystId12` already says what it is.

Two calls show that the results stay equal. Today `new ObjectCounterAnalystDescription().GetAnalystName()` reads the field and returns `"Plugins.Cameras.Analysts.ObjectCounterAnalystName"`; afterwards the method returns that same literal itself. Today `GetAnalystId()` returns the copy of `AnalystGuids.AnalystId12` that was taken when the object was created; afterwards it reads `AnalystGuids.AnalystId12` on each call. `GetRemarks()` returns `string.Empty` both before and after.

The id is the one place where timing shifts, from construction to the call. This would matter only if `AnalystGuids.AnalystId12` could change while the program runs, or if its initialization could fail. It is probably a static readonly value, so I expect no visible effect, but its declaration is worth a quick check. A base constructor that calls these virtual methods would be safe in both forms, because C# runs the field initializers of a derived class before the base constructor. For the alarm event there is no shift at all: `LocalizationProvider.Tr` still runs on every call with the key `"Plugins.Cameras.Analysts.Events.ObjectCounterAlarm"`, so a language switch at run time is handled as it is now.

Removing private instance fields could also affect a serializer that stores them. `ObjectCounterAnalystDescription` has no `Serializable` attribute of its own, so this is unlikely to apply. The event types are more delicate, and I leave their data alone: `DisplayingStings` remains a getter-only auto-property with the same name and type, so the compiler creates the same backing field for it. The short attribute name resolves to the same attribute class, so reflection finds the same metadata on `CameraBuiltInObjectCounterAlarmEvent`.

No caller has to change, since all signatures and accessibility levels stay as they are. A small test can pin this down by creating the description and comparing the id with `AnalystGuids.AnalystId12`, the name with its full key, and the remarks with `string.Empty`. A second check could confirm that `EventIsUsedInHttpApiAttribute` is still found on the alarm event type, and a third that `DisplayingStings` returns the same list instance that the constructor received.

@@ -20,13 +20,11 @@
     [Guid("5A692F4D-BF82-49CD-AE72-5DE4660B8BFB")]
     [GardalorSerializable]
     [EventLocalizedName("Plugins.Cameras.Analysts.Events.CameraObjectCounterAlarmEvent")]
-    [EventIsUsedInHttpApiAttribute]
+    [EventIsUsedInHttpApi]
     public class CameraBuiltInObjectCounterAlarmEvent : CameraBuiltInAnalystEvent
     {
-        protected override string GetLocalizedSpecificDescription()
-        {
-            return LocalizationProvider.Tr("Plugins.Cameras.Analysts.Events.ObjectCounterAlarm");
-        }
+        protected override string GetLocalizedSpecificDescription() =>
+            LocalizationProvider.Tr("Plugins.Cameras.Analysts.Events.ObjectCounterAlarm");
     }
 
     [Serializable]
@@ -44,31 +42,21 @@
             DisplayingStings = displayingStings;
         }
 
-        public List<string> DisplayingStings
-        {
-            get;
-        }
+        public List<string> DisplayingStings { get; }
     }
 }
 
 public class ObjectCounterAnalystDescription : CameraBuiltInAnalystDescription
 {
-    public override Guid GetAnalystId()
-    {
-        return m_ObjectCounterAnalystCommonId;
-    }
+    public override Guid GetAnalystId() => AnalystGuids.AnalystId12;
 
-    public override string GetAnalystName()
-    {
-        return m_AnalystNameLocalizationId;
-    }
+    /// <summary>
+    /// Returns the localization id of the analyst name, not the translated text.
+    /// </summary>
+    public override string GetAnalystName() => "Plugins.Cameras.Analysts.ObjectCounterAnalystName";
 
-    public override string GetRemarks()
-    {
-        return m_DescriptionLocalizationId;
-    }
-
-    private readonly Guid m_ObjectCounterAnalystCommonId = AnalystGuids.AnalystId12;
-    private readonly string m_AnalystNameLocalizationId = "Plugins.Cameras.Analysts.ObjectCounterAnalystName";
-    private readonly string m_DescriptionLocalizationId = string.Empty;
+    /// <summary>
+    /// Returns the localization id of the description, not the translated text.
+    /// </summary>
+    public override string GetRemarks() => string.Empty;
 }
